The patrolling enemy never stops at its waypoints. On reaching the first point it turns round and starts the next leg in the same frame. On reaching the second it plays Idle_Rifle, but the next frame's Walk_Rifle replaces it at once, so the idle pose never shows. Guards that stand a moment at each end of their beat look far more natural and give the player a window to act. Please add an Inspector setting for how many seconds the enemy stands idle at each waypoint. At zero, the enemy should patrol exactly as it does today.

Today Update picks a leg from counter. Leg 1 moves toward target. When the position equals target's position it sets counter to 3. Because the counter==3 block is checked after that, in the same frame, the target2 leg starts straight away. Leg 3 does the same toward target2. On arrival it plays Idle_Rifle and sets counter back to 1. On the next frame leg 1 runs and calls Play("Walk_Rifle"), so the idle clip lasts a single frame. Nothing in the script can hold the enemy in place between legs.

I want a public float, waypointPause, that the designer sets per enemy, plus a private pauseTimer. When either leg reaches its waypoint, it loads pauseTimer with waypointPause alongside the counter switch. At the top of Update, while pauseTimer is above zero, the timer counts down by Time.deltaTime and Idle_Rifle is played. Both leg blocks also require pauseTimer<=0, so neither moves, rotates nor pushes the rigidbody during the pause.

I considered wrapping both legs in an else branch under the pause check. That would re-indent every line of both legs for no gain. Adding "&& pauseTimer<=0" to the two counter tests gives the same result and keeps the patrol code as it stands. I also considered a coroutine with WaitForSeconds. The script is purely frame-driven through counter, though, and a coroutine would have to be stopped on death. A countdown checked inside Update matches the existing style and stops naturally when the object is destroyed.

Compatibility decides the default. waypointPause starts at 0. Leg 1 sets pauseTimer to 0 on arrival, so the counter==3 test still passes in the same frame, exactly as now. A negative value behaves the same way, because the timer is never above zero. The comment above the target arrival check says the target2 leg runs in the same frame. That is now true only without a pause, so the comment has to say so. The header comment also needs to mention the optional idle stop.

Take a pause of 2 seconds at 50 frames per second, where deltaTime is 0.02. Today the enemy reaches target and is already stepping toward target2 in that frame. With the new lines, the arrival frame sets counter to 3 and pauseTimer to 2, and the leg 3 test fails because the timer is above zero. Over the next 100 frames the timer drops by 0.02 each frame while Idle_Rifle plays. On the frame it reaches zero or below, the leg runs again in that same frame, so there is no extra dead frame. At target2, the Idle_Rifle already played on arrival is now held for the whole pause instead of being overwritten one frame later.

Death needs care. The health check sits after the legs and runs every frame whatever the leg, and that remains true during a pause. I guard the idle Play with enemyHealth>0. Otherwise a pausing enemy that dies would call Play("Idle_Rifle") and then Play("Death") every frame. That would keep stopping the death clip and playing it again, and it could keep anim1.IsPlaying("Death") from settling before the FreezeAll constraint is applied. While paused, the rigidbody gets no MovePosition calls, and isKinematic was already set on arrival, so the body stays where it is.

Callers only hold references to this component as fields of type patrolEnemy1. The class name and all existing public fields stay the same, so those references keep compiling and behave as before. The new field is serialized with a default of 0. Existing scenes and prefabs therefore pick it up unchanged.

A test should pin down three things. With waypointPause at 0, counter moves from 1 to 3 and the position starts moving toward target2 in the same Update as arrival at target. With a positive pause, the position stays fixed for about that many seconds of deltaTime and Idle_Rifle is the playing clip, after which movement resumes toward the other waypoint. An enemy whose health drops to zero mid-pause should still play Death and get its constraints frozen.

@@ -1,7 +1,8 @@
 /*
  * Walks the enemy back and forth between two waypoints and plays a death sequence once enemyHealth
  * reaches zero. The counter field picks the leg: 1 heads for target and 3 heads for target2, and
- * reaching either point switches to the other leg. Each frame a patrol leg moves the transform
+ * reaching either point switches to the other leg, after standing idle for waypointPause seconds
+ * when that is above zero. Each frame a patrol leg moves the transform
  * with MoveTowards, then turns toward the waypoint and pushes the rigidbody forward with
  * MovePosition. The health check runs every frame whatever the leg.
  */
@@ -16,6 +17,9 @@
 	Animation anim1;
 	// walk cycles
 	int counter=1;
+	// seconds spent idle on reaching a waypoint before the next leg starts; 0 turns straight round
+	public float waypointPause=0;
+	float pauseTimer;
 	public Texture gameOver;
 	 Transform _me ;
 
@@ -58,7 +62,15 @@
 	// Update is called once per frame
 	public void  Update () {
 
-	if(counter==1)
+	// standing at a waypoint: count the pause down and skip both patrol legs until it runs out
+	if(pauseTimer>0)
+	{
+		pauseTimer-=Time.deltaTime;
+		if(enemyHealth>0)
+			gameObject.animation.Play("Idle_Rifle");
+	}
+
+	if(counter==1 && pauseTimer<=0)
 	{
 		// The step is distance per frame. With speed 2 at 50 frames per second, it is 2 * 0.02 =
 		// 0.04 units.
@@ -78,17 +90,18 @@
 		rigidbody.MovePosition(rigidbody.position+forward*Time.deltaTime);
 
 		// Unity's Vector3 equality is approximate, so this holds once MoveTowards lands on the
-		// waypoint. Counter becomes 3 before the next block is checked, so the target2 leg also
-		// runs in this same frame.
+		// waypoint. Counter becomes 3 before the next block is checked. With waypointPause at 0 or
+		// below the target2 leg also runs in this same frame; otherwise it waits out the pause.
 		if(transform.position==target.transform.position)
 		{
 			gameObject.animation.Play("Walk_Rifle");
 			rigidbody.isKinematic=true;
 			counter=3;
+			pauseTimer=waypointPause;
 		}
 	}
 
-	if(counter==3)
+	if(counter==3 && pauseTimer<=0)
 	{
 		float step = speed * Time.deltaTime;
 		transform.position=Vector3.MoveTowards(transform.position,target2.position,step);
@@ -103,6 +116,7 @@
 			gameObject.animation.Play("Idle_Rifle");
 			rigidbody.isKinematic=true;
 			counter=1;
+			pauseTimer=waypointPause;
 		
 		}
 	}
